Converting protocol elements does avoidable work for each one. The whole text payload is fetched before the element's name is checked, so elements of an unknown name pay for a payload that is then ignored. The name is looked up again after it is already known, and every report item that carries the raw text parses the same fixed pattern anew just to get its command name. With many elements or large payloads this adds up. Conversion should do this work only when needed, with the same report items, return values and exceptions as today.

ConvertData runs once for every element that goes through this plugin, so anything it does needlessly is multiplied by the number of elements. Three things stand out. It takes the inner text before it knows whether the name is one it handles, it asks the element for its Name attribute a second time in each branch, and the report item for raw text builds a new Regex from a constant pattern each time.

The first cost is about order. At the top of the method strEncoded is filled from InnerText, and only after that is strName read. The comment on the preset of OutputData says that an unknown name returns false with the input passed back unchanged, so for such an element the text serves no purpose. When the content is a single text node, reading it is probably cheap. When it is spread over several child nodes, the property has to join them into a new string, and that cost grows with the payload.

The natural fix is to keep the cast element in a local, read the name first, and have each handled case take element.InnerText at the point where it passes it on. Only one case runs per call, so a handled element still has its text read exactly once, and an unhandled one never does. DataType already works this way, since each case looks it up itself, and I leave it there for the same reason.

I consider keeping strEncoded and guarding it with a test on the name ahead of the switch. That needs a second statement of which names are handled, and the two can drift apart when a name is introduced later. A test on the common prefix alone is weaker still, because an unknown name with the right prefix would still trigger the read. Letting the cases decide keeps the knowledge in one place.

The second cost is smaller but sits on the same path. Every branch calls GetAttribute("Name") on a freshly cast InputData although strName holds that very value and has just selected the branch. Nothing between the two reads changes the element, so passing strName gives the same string without another search through the attributes. The repeated casts go away along with it.

The third cost is probably the largest for small elements. To turn a full name into the Commando text, the code constructs a Regex, which parses the pattern and prepares it for matching, uses it for one Replace on a short string, and drops it. For a short payload that preparation can easily outweigh everything else done for the item. The pattern never varies, so it needs preparing once.

Where that prepared pattern lives matters. The plugin creates a new Convert for each conversion and calls ConvertData on it once, so an instance field would be rebuilt just as often as the local is now. It has to be static. A Regex is immutable after construction and safe to use from several threads, so sharing one adds no locking and no state that leaks from one element to the next.

I leave out RegexOptions.Compiled. It makes the first use noticeably more expensive and pays off over long inputs or very many matches, while here the input is a name of a few dozen characters. Reusing the ordinary form removes the repeated parsing, which is the actual waste, without a startup penalty for a small report.

Dropping the pattern in favour of a plain Substring is tempting but not equivalent. The dots in the pattern are unescaped, so they match any character, and Replace removes the text wherever it occurs, not just at the start. The names that reach it from the switch are exact, but the method takes name as an argument and a derived class could probably pass something else. Keeping the pattern character for character keeps all of those results.

Take an element whose name ends in LOXR after the usual prefix, with the text "DATA". Under the present lines its name is read twice, its text once, and one Regex is constructed; the item gets the heading "LOXR", the Commando "LOXR" and the decoded text "DATA". Under the new lines the name is read once, the text once, and the shared pattern does the Replace. The item has the same heading, Commando and text.

Now take an element with the same prefix but ending in OTHER, holding a long payload in several text nodes. Today those nodes are joined into one string, no case matches, and the caller gets false with its own element back. With the name checked first the caller gets the same false and the same element, and the joined string is never made.

The failure cases need to hold too. An input that is not an XmlElement still fails on the cast with InvalidCastException. A null input passes the cast, as it does today, and then throws NullReferenceException on the first member access; that access becomes GetAttribute instead of InnerText, but the exception type is the same. For UPLU and FSFR the folder setting is still read when the encoder is created, so a missing or wrongly typed setting fails as before. I also keep a new encoder per call, since an encoder may hold state and nothing here promises it can be reused.

SIM, NETWORK and PHONE have identical bodies with an empty heading, and every argument that changes in one changes the same way in the others. I let the three labels share one body so the payload is read in one spot for all of them. strName still carries the individual name, so each item keeps its own Name and Commando. The opening comment of the file says that the inner text is read along with the name before a path is picked, so it has to be reworded to match the new order.

Tests should pin the outcome rather than the speed. One element for each handled name should give the same XML as before, with special attention to SIM, NETWORK and PHONE now that they share a body. An unknown name should return false and hand back the same object. Converting two differently named raw elements in a row should give each its own Commando, which guards the shared pattern. The encoders build their report items in their own SetReportElement, so the saving on the pattern applies only to the raw text items; whether the encoders repeat the same work still has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Turns one AT_SAMSUNG protocol element into an XML report item. ConvertData reads the element's
- * Name attribute and inner text and picks a path by that name. For some names it copies the text
+ * Name attribute, picks a path by that name, and reads the inner text only if the name is one
+ * that it handles. For some names it copies the text
  * unchanged into a report item built by SetReportElement here. For the others it hands the text to
  * an IEncoder, whose Encode parses it into a list and whose own SetReportElement writes that list
  * out. The file encoders take their output folder from the plugin's second setting, so that
@@ -23,6 +24,12 @@
 		/// to the file encoders.
 		/// </summary>
 		private ConversionPlugin convPlugin;
+
+		/// <summary>
+		/// Matches the protocol prefix of an element name. It is static because a Convert object is
+		/// made for each conversion, and the pattern should be parsed only once for all of them.
+		/// </summary>
+		private static readonly Regex regexPrefix = new Regex(@"Protocol.AT_SAMSUNG.ProtocolPlugin.");
 
 		/// <summary>
 		/// Creates Convert object
@@ -69,10 +76,11 @@
 		/// <returns>Returns success</returns>
 		public bool ConvertData(Object InputData, ref String OutputType, out Object OutputData)
 		{
-			// Both casts throw InvalidCastException if the input is not an XmlElement; the inner
-			// text is the raw AT payload handed on below.
-			string strEncoded = ((XmlElement)InputData).InnerText;
-			string strName = ((XmlElement)InputData).GetAttribute("Name");
+			// The cast throws InvalidCastException if the input is not an XmlElement. The inner
+			// text is the raw AT payload and can be large, so it is not read here but only in the
+			// cases below that hand it on.
+			XmlElement element = (XmlElement)InputData;
+			string strName = element.GetAttribute("Name");
 			// Preset so that an unknown name returns false with the input passed back unchanged.
 			OutputData = InputData;
 
@@ -81,101 +89,89 @@
 				// SIM, NETWORK and PHONE put the raw text into the report with an empty heading;
 				// LOXR and UPLL do the same but use their own name as the heading.
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.SIM":
-					OutputData = SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+				case "Protocol.AT_SAMSUNG.ProtocolPlugin.NETWORK":
+				case "Protocol.AT_SAMSUNG.ProtocolPlugin.PHONE":
+					OutputData = SetReportElement(element,
+						strName,
 						"",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						strEncoded,"");
-					break;
-				case "Protocol.AT_SAMSUNG.ProtocolPlugin.NETWORK":
-					OutputData = SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
-						"",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						strEncoded,"");
-					break;
-				case "Protocol.AT_SAMSUNG.ProtocolPlugin.PHONE":
-					OutputData = SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
-						"",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						strEncoded,"");
+						element.GetAttribute("DataType"),
+						element.InnerText,"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.INFO":
 					// A new encoder is made for each call. Encode runs first, as an argument, and
 					// its list feeds the same encoder's SetReportElement.
 					IEncoder encoderi = new EncoderInfo();
-					OutputData = encoderi.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encoderi.SetReportElement(element,
+						strName,
 						"INFO",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encoderi.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encoderi.Encode(element.InnerText),"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.TOXR":
 					IEncoder encodert = new EncoderTodo();
-					OutputData = encodert.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encodert.SetReportElement(element,
+						strName,
 						"TOXR",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encodert.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encodert.Encode(element.InnerText),"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.SCHL":
 					IEncoder encoders = new EncoderSchedular();
-					OutputData = encoders.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encoders.SetReportElement(element,
+						strName,
 						"SCHL",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encoders.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encoders.Encode(element.InnerText),"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.SCXR":
 					IEncoder encoderc = new EncoderCalendar();
-					OutputData = encoderc.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encoderc.SetReportElement(element,
+						strName,
 						"SCXR",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encoderc.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encoderc.Encode(element.InnerText),"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.LOXR":
-					OutputData = SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = SetReportElement(element,
+						strName,
 						"LOXR",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						strEncoded,"");
+						element.GetAttribute("DataType"),
+						element.InnerText,"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.ANXR":
 					IEncoder encodera = new EncoderAnniversary();
-					OutputData = encodera.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encodera.SetReportElement(element,
+						strName,
 						"ANXR",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encodera.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encodera.Encode(element.InnerText),"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.UPLL":
-					OutputData = SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = SetReportElement(element,
+						strName,
 						"UPLL",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						strEncoded,"");
+						element.GetAttribute("DataType"),
+						element.InnerText,"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.UPLU":
 					// The folder is cast from the second plugin setting, and a value that is not a
 					// string throws here. This encoder's Encode expects base64 text.
 					IEncoder encoderf = new EncoderFiles((String)convPlugin.Settings[1].EnteredValue);
-					OutputData = encoderf.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encoderf.SetReportElement(element,
+						strName,
 						"UPLL",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encoderf.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encoderf.Encode(element.InnerText),"");
 					break;
 				case "Protocol.AT_SAMSUNG.ProtocolPlugin.FSFR":
 					// FSFR uses the same folder setting as UPLU, but its encoder writes the file
 					// under the parsed name with no extension added.
 					IEncoder encoderff = new EncoderFilesFSFR((String)convPlugin.Settings[1].EnteredValue);
-					OutputData = encoderff.SetReportElement((XmlElement)InputData,
-						((XmlElement)InputData).GetAttribute("Name"),
+					OutputData = encoderff.SetReportElement(element,
+						strName,
 						"UPLL",
-						((XmlElement)InputData).GetAttribute("DataType"),
-						encoderff.Encode(strEncoded),"");
+						element.GetAttribute("DataType"),
+						encoderff.Encode(element.InnerText),"");
 					break;
 
 					
@@ -237,8 +233,7 @@
 
 			// Strips the protocol prefix from the name, e.g.
 			// "Protocol.AT_SAMSUNG.ProtocolPlugin.LOXR" gives the Commando "LOXR".
-			Regex regex						= new Regex(@"Protocol.AT_SAMSUNG.ProtocolPlugin.");
-			string commando					= regex.Replace(name,"");
+			string commando					= regexPrefix.Replace(name,"");
 			XmlElement xCommand				= curElement.OwnerDocument.CreateElement("Commando");
 			xCommand.InnerText				= commando;
 			XmlElement xDecoded				= curElement.OwnerDocument.CreateElement("Decoded");
